The catalogue loader splits each CSV line on commas without trimming, so every text field of a part keeps whatever spaces surround its cell. A part id written as " X1" never equals "X1", and a bandwidth-constant cell written as " N/A" is not recognised as N/A: the gain-bandwidth code then tries to convert it to a number and throws. The text fields of a part (id, noise, bandwidth constants, part type, product link) should hold the cell content without surrounding whitespace. A hand-edited catalogue should then behave the same as a tightly written one.

PartItem is a plain holder for one catalogue row. Its comments say the loader builds one instance per CSV line and fills every property from a fixed column. The numeric columns arrive already parsed as doubles. The text columns are stored exactly as the split produced them. The field comment on `_partId` says so openly: the loader splits on commas without trimming, so surrounding spaces stay in the id. The same is true of every other string property filled from the file: `NoiseV`, `NoiseI`, `NoiseVocm`, `BwConstantsMult`, `BwConstantsExp`, `PartType` and `ProductLink`. Every setter is a bare assignment, so nothing between the split and the stored value removes that padding.

This matters because other parts of the program compare and convert these strings. The physics code checks `SelectedPart.BwConstantsMult.Equals("N/A")` and, when that is false, calls `Convert.ToDouble` on the same string. The same pattern is used for `BwConstantsExp`. Take a catalogue that puts a space after each comma, so the cell text is " N/A". `Equals("N/A")` returns false, and `Convert.ToDouble(" N/A")` throws a FormatException. A part that is correctly marked as having no bandwidth constants therefore breaks the calculation as soon as it is selected. The cause is not the data's meaning but its spacing.

The part id has the same weakness in a quieter form. The physics code checks `SelectedPartId` and the selected part, so ids are probably matched by string equality somewhere in the selection logic. An id stored as " X1" does not match "X1". Trailing characters such as a stray carriage return from a file with Windows line endings would also stay attached if the reader leaves them, though that depends on how the file is read and still has to be checked. `PartType` is raw text too and is probably compared against fixed category names, so the same mismatch can hide a part from a filter.

The noise columns are less fragile. `Double.Parse` with the invariant culture uses the default float style, which already allows leading and trailing white space, so " 1.2" parses today. I still want them trimmed. The file's own header groups the noise and bandwidth-constant columns together as "raw text", and any display or comparison of those strings should see the same value the number parser sees. Treating all text columns alike also keeps the rule simple for whoever edits the catalogue.

I see three places where the fix could live. The loader could trim each cell before it builds the object initializer. Every consumer in the physics code could trim before comparing. Or the model's setters could normalise what they store. Trimming at each consumer means touching several call sites, and every future use must remember to do it again. Trimming in the loader is a reasonable idea, but PartItem is the type whose text properties the rest of the program reads. Putting the rule in its setters means any writer, the loader or otherwise, gets the same normalised values. So I make the setters of the CSV-backed string properties store the trimmed value.

I leave `ProductLinkImage` alone. Its comment says it is not a catalogue column: every loaded part gets the same path to an icon file in the assembly's folder. It is built in code, not split out of a line, so it has no padding problem. Changing it would only widen the behaviour change without reason. The double properties are untouched too, since they arrive already parsed. `IsSelected` is a bool and has nothing to trim.

To keep the eight setters consistent, I add one small private static helper next to the last property. It returns null for null and `value.Trim()` otherwise. Keeping null as null matters. A freshly constructed PartItem that nobody has filled has null strings today, and I do not want a setter call with null to suddenly produce an empty string or throw. Turning nulls into empty strings would be a separate decision about defaults and does not belong in this fix. `string.Trim()` with no arguments removes all leading and trailing Unicode white space, which covers spaces, tabs and carriage returns, and it leaves inner spaces intact.

Here is one example. A row whose column 15 cell is " N/A" today leaves `BwConstantsMult` as " N/A". The physics check sees it as not N/A and throws inside `Convert.ToDouble`. With the trimming setter, the property reads "N/A", `Equals("N/A")` is true, and the conversion is skipped as intended. A second example is an id cell " X1 ", stored today as " X1 " with both spaces. After the change it reads "X1", which matches an id typed or looked up without padding.

A value that already has no surrounding whitespace is unchanged: "N/A" stays "N/A", "2.5" stays "2.5", "X1" stays "X1". Every caller that gets clean values today gets exactly the same strings afterwards. An inner space, as in a part type of two words, is kept. The only visible difference is for padded cells. A cell of only spaces becomes the empty string instead of a run of spaces. For the noise columns, `Double.Parse` throws a FormatException on that empty string just as it does on the run of spaces, so that case fails the same way it does now.

Several comments become false and need mending. The header says the noise and bandwidth-constant columns keep the raw text of the cell, and that the setters store values with no checks. It should now say that the text columns are stored with surrounding whitespace removed, that no other check is made, and why. The `_partId` comment about spaces staying in the id must say the setter strips them. The comments for column 26 and column 25 call their values raw text, which is no longer exact. The bandwidth-constant comment stays true in that any content is accepted, but it should mention the trimming so a reader does not assume the padding survives.

Setters still raise no change notification, and the fix keeps it that way. Each value is set once through the object initializer, so normalising in the setter costs one call per cell at load time and nothing afterwards. The comment about a row being built in one initializer, so that a parse failure never adds a half-filled part, is unaffected: trimming cannot throw on a string, and on null it simply returns null.

I considered also stripping surrounding double quotes, since a CSV editor might quote some cells. The loader splits on commas only, so quoted cells containing commas would already be broken. Guessing at quote handling here would be speculative, so I leave quotes alone and fix only the whitespace the current split is known to leave.

A test should pin down the following. Setting `PartId` to " X1 " reads back "X1". Setting `BwConstantsMult` and `BwConstantsExp` to " N/A" reads back "N/A", so the physics check takes the N/A branch. A value with inner spaces keeps them. A whitespace-only value becomes empty. Setting any of these properties to null reads back null. `ProductLinkImage` keeps a padded value unchanged, which confirms the rule is limited to catalogue text columns. A value that is already clean must come back identical for every trimmed property.

@@ -1,10 +1,12 @@
 /*
  * Holds one catalogue row as plain settable fields. The setters store values with no checks and
- * raise no change notification. PartsList builds one instance for each CSV line that loads and
- * fills every property from a fixed column. Numeric columns arrive already parsed, and an empty
- * cell gives 0. The noise and bandwidth-constant columns keep the raw text of the cell. No
- * property derives its value from another, so agreement between fields rests on the catalogue data
- * alone.
+ * raise no change notification; the only normalisation is that the text columns drop surrounding
+ * whitespace. PartsList builds one instance for each CSV line that loads and fills every property
+ * from a fixed column. Numeric columns arrive already parsed, and an empty cell gives 0. The text
+ * columns (id, noise, bandwidth constants, part type and product link) keep the text of the cell
+ * with leading and trailing whitespace removed, because the loader splits on commas without
+ * trimming. No property derives its value from another, so agreement between fields rests on the
+ * catalogue data alone.
  */
 using System.Runtime.CompilerServices;
 using GalaSoft.MvvmLight;
@@ -18,8 +20,8 @@
     public class PartItem
     {
         /// <summary>
-        /// Column 0, copied verbatim; the loader splits on commas without trimming, so surrounding
-        /// spaces stay in the id.
+        /// Column 0. The loader splits on commas without trimming, so the setter strips surrounding
+        /// whitespace to keep the id equal to the text of the cell.
         /// </summary>
         private string _partId;
         /// <summary>
@@ -58,17 +60,18 @@
         private string _noiseI;
         private string _noiseVocm;
         /// <summary>
-        /// Column 26, kept as raw text.
+        /// Column 26, kept as text with surrounding whitespace removed.
         /// </summary>
         private string _productLink;
         /// <summary>
         /// Not a catalogue column: every loaded part gets the same path to an icon file in the
-        /// assembly's folder.
+        /// assembly's folder. It is stored as given and not trimmed.
         /// </summary>
         private string _productLinkImage;
         /// <summary>
         /// Columns 15 and 16, kept as text, so the loader accepts any content here, including text
-        /// that is not a number.
+        /// that is not a number. Surrounding whitespace is removed, so a padded "N/A" cell reads
+        /// as "N/A".
         /// </summary>
         private string _bwConstantsMult;
         private string _bwConstantsExp;
@@ -92,7 +95,7 @@
         /// </summary>
         private bool _isSelected;
         /// <summary>
-        /// Column 25, raw text.
+        /// Column 25, text with surrounding whitespace removed.
         /// </summary>
         private string _partType;
         /// <summary>
@@ -106,7 +109,7 @@
             get { return _partId; }
             set
             {
-                _partId = value;
+                _partId = TrimCell(value);
             }
         }
 
@@ -214,7 +217,7 @@
             get { return _noiseV; }
             set
             {
-                _noiseV = value;
+                _noiseV = TrimCell(value);
             }
         }
 
@@ -223,7 +226,7 @@
             get { return _noiseI; }
             set
             {
-                _noiseI = value;
+                _noiseI = TrimCell(value);
             }
         }
 
@@ -232,14 +235,14 @@
             get { return _noiseVocm; }
             set
             {
-                _noiseVocm = value;
+                _noiseVocm = TrimCell(value);
             }
         }
 
         public string ProductLink
         {
             get { return _productLink; }
-            set { _productLink = value; }
+            set { _productLink = TrimCell(value); }
         }
 
         public string ProductLinkImage
@@ -253,7 +256,7 @@
             get { return _bwConstantsMult; }
             set
             {
-                _bwConstantsMult = value;
+                _bwConstantsMult = TrimCell(value);
             }
         }
 
@@ -262,7 +265,7 @@
             get { return _bwConstantsExp; }
             set
             {
-                _bwConstantsExp = value;
+                _bwConstantsExp = TrimCell(value);
             }
         }
 
@@ -354,7 +357,7 @@
         public string PartType
         {
             get { return _partType; }
-            set { _partType = value; }
+            set { _partType = TrimCell(value); }
         }
 
         public double MinGain
@@ -362,5 +365,14 @@
             get { return _minGain; }
             set { _minGain = value; }
         }
+
+        /// <summary>
+        /// Strips the whitespace that the comma split leaves around a catalogue cell. Inner spaces
+        /// are kept, and a null value stays null so an unset field reads the same as before.
+        /// </summary>
+        private static string TrimCell(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
